Assigning an int to a byte or short typed special location silently loses data when the number does not fit: 300 written to a byte location is stored as 44, and nothing tells the author of the rules. We want an opt-in public switch on the location, `checkNarrowing`, off by default. When it is on, an int outside the range of the location's type is refused with an `OverflowException` naming the location, the value and the allowed range, the slot keeps what it held, and no assignment notification goes out. Everything else must behave as today.

When a location is typed as byte or short and the incoming value is a boxed int, `SetValue` unboxes it and casts it straight to the narrower type before handing it to `SetGlobalObject`. The cast runs in the default unchecked context, so it never fails; it keeps the low bits and drops the rest. The comments beside the casts say as much, with 300 turning into 44 for a byte and 70000 turning into 4464 for a short.

That is a reasonable default for an engine that computes in ints and stores into narrower slots, because most such ints do fit. The trouble is the one that does not: the slot ends up with a plausible but wrong number. The context makes this harder to spot, because the notification for a named location carries the value as passed in. A listener is told 300 while the slot holds 44, and neither side has any sign that the two disagree.

I want the refusal to be optional. Existing rule sets may rely on wrapping, deliberately or not, and an exception where there used to be a stored value would be a break. So the switch is a boolean that is false unless somebody sets it. I make it a public field beside `modifier`, because that is how this class is already configured: the compiler builds the location and then assigns `execParam.modifier`, so whoever wants the check can set it at the same point. A further constructor parameter would be a second style of configuration for one flag.

The check belongs before the cast, in the two branches that narrow. Wrapping the casts in a `checked` expression under a condition would also raise an `OverflowException`, but with a generic message that says neither which location nor which value is at fault. Comparing the int with explicit bounds lets me report both, along with the permitted range. One private helper taking the int and the two limits serves both branches, so the byte and short cases cannot drift apart in wording or in how they treat the boundaries.

Taking a byte location with the value 300: today the slot receives 44, and if the location has a name the context is notified with 300. With `checkNarrowing` left false, exactly that still happens, since the helper returns at once. With it true, the helper compares 300 with 0 and 255 and throws, so neither `SetGlobalObject` nor `NotifyAssignRulesetVariable` is reached. With 200 the result is the same under either setting: the slot receives the byte 200 and the notification goes out.

Negative numbers deserve a thought, because the byte here is the unsigned .NET one. Today -1 assigned to a byte location becomes 255. Under the check it is refused, because it lies below `byte.MinValue`. For a short, -1 is an ordinary value and passes, while 70000 and -32769 do not. The limits themselves are allowed, so 0 and 255 for a byte, and -32768 and 32767 for a short, are all stored.

The check applies only where narrowing takes place. A value whose runtime type is not int is stored as it is in those branches today, and I leave that alone: the switch is about not losing bits in a conversion this method performs, and no conversion happens there. Widening it into general type validation would be a different feature with a much larger effect, and the description of the field should say plainly that other values are unaffected.

Order matters for the failure case. Since the exception leaves `SetValue` before the slot is written, the old value survives, and the listener never hears of an assignment that did not occur. I use the location's name in the message when it has one and fall back to the index otherwise, following the same null test on `name` that guards the notification. What the engine does with an exception raised during an assignment still has to be checked by whoever turns the switch on; it probably travels the same path as any other failure while a rule executes.

Some of the comments need to follow. The summary at the top describes the narrowing without qualification, and the remark above the byte branch presents 44 as the only outcome for 300. Both have to say that this is the default and what happens otherwise, and the short remark needs the same condition. The notification remark stays true, but it is worth recording that a refused value does not get that far.

Tests should pin the default first: 300 to a byte location gives 44 and 70000 to a short location gives 4464 with the switch untouched. With it on, they should cover both limits of each type and the first value beyond each limit. For a refusal they should assert the exception type, that the slot still holds its earlier value, and that no notification was sent. One case with an unnamed typed location should confirm that the message falls back to the index.

@@ -4,7 +4,9 @@
  * collected values; otherwise bit 2 of modifier selects the in slot, bit 4 the out slot, and local
  * is the fallback. GetValue and SetValue both go through the private helpers, so a read and a
  * write on the same instance reach the same kind of slot; SetValue also narrows int values for
- * byte and short typed locations and notifies the context when the location has a name.
+ * byte and short typed locations and notifies the context when the location has a name. Narrowing
+ * drops the high bits by default; when checkNarrowing is set, an int that does not fit is refused
+ * with an OverflowException before the slot is written or the context is notified.
  */
 using System;
 using System.ComponentModel;
@@ -111,11 +113,13 @@
                 // types. A boxed int such as 300 assigned to a byte location is cast in the
                 // default unchecked context, keeping its low 8 bits and becoming 44, so the slot
                 // holds a byte rather than an int; values of any other runtime type are stored as
-                // they are.
+                // they are. That is the default; with checkNarrowing set, the same 300 is refused
+                // before the cast and the slot keeps the value it had.
                 if ((Object)type == (Object)reflect.ByteType()) {
                     if (valueType == intType) {
                         int intValue;
                         intValue = (int)((int?)value_ren);
+                        CheckNarrowingRange(intValue, byte.MinValue, byte.MaxValue);
                         SetGlobalObject(env, index, ((byte)intValue));
                     } else
                         SetGlobalObject(env, index, value_ren);
@@ -124,7 +128,9 @@
                     if (valueType == intType) {
                         int intValue;
                         intValue = (int)((int?)value_ren);
-                        // Same narrowing for short: 70000 keeps its low 16 bits and becomes 4464.
+                        CheckNarrowingRange(intValue, short.MinValue, short.MaxValue);
+                        // Same narrowing for short: unless the check above refuses it, 70000 keeps
+                        // its low 16 bits and becomes 4464.
                         SetGlobalObject(env, index, (short)intValue);
                     } else
                         SetGlobalObject(env, index, value_ren);
@@ -133,9 +139,34 @@
                     SetGlobalObject(env, index, value_ren);
             }
             // The notification carries the value as passed in, before any narrowing, and is sent
-            // only for named locations; rhsVariable is inherited.
+            // only for named locations; rhsVariable is inherited. A value refused by
+            // CheckNarrowingRange never gets this far, so no listener hears of it.
             if (name != null) {
                 env.NotifyAssignRulesetVariable(name, type, value_ren, rhsVariable);
+            }
+        }
+
+        /// <summary>
+        /// Refuse an int that the byte or short type of this location cannot hold, when
+        /// checkNarrowing asks for it. Otherwise do nothing, and the cast made by SetValue drops
+        /// the high bits.
+        /// </summary>
+        /// <param name="intValue">the int about to be narrowed</param>
+        /// <param name="min">the smallest value the location's type holds</param>
+        /// <param name="max">the largest value the location's type holds</param>
+        /// <exception cref="OverflowException">
+        /// checkNarrowing is set and intValue is below min or above max.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void CheckNarrowingRange(int intValue, int min, int max) {
+            if (!checkNarrowing)
+                return;
+            if (intValue < min || intValue > max) {
+                // A location without a name can only be identified by its index.
+                string location = (name != null) ? "'" + name + "'" : "at index " + index;
+                throw new OverflowException("Cannot assign " + intValue
+                    + " to the special location " + location
+                    + ": the value is outside the range " + min + " to " + max + ".");
             }
         }
 
@@ -151,6 +182,14 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int modifier;
+        /// <summary>
+        /// Set to true to refuse an int that does not fit a byte or short typed location: SetValue
+        /// then throws an OverflowException and leaves the slot as it was. False, the default,
+        /// keeps the narrowing that drops the high bits. Locations of other types, and values that
+        /// are not ints, are not affected.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool checkNarrowing;
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool collectValue;
     }
